GetViewVoteRound drops to 0 during the ScoreRunMatch2 to ScoreRunMatch6 phases, although each of them falls between two score rounds and earlier rounds are already done. Anyone viewing results in that window would see finished rounds vanish and then return. During these phases the method should report the rounds finished so far: 1 for ScoreRunMatch2, up to 5 for ScoreRunMatch6. Other phases keep their present results.

GetViewVoteRound promises the number of rounds already through their Done phase. For a state with nothing in the 0xFF00 bits it only compares by value, and everything below ScoreFinish, which is 10, returns 0. That is right for Begin, ScoreRace and ScoreMatched, which come before any round has been played. It is wrong for the ScoreRunMatch phases, which are also small numbers without a round field but carry a round in their names. I read ScoreRunMatch3 as the matching step that prepares round 3, so rounds 1 and 2 are finished by then. The numbering supports this: there is no ScoreRunMatch1, because ScoreMatched probably covers the first round.

Take ScoreRunMatch2, value 4. Its round field is empty and 4 is below 10, so the present code gives 0, even though round 1 has been through Done. With the new branch, the round being prepared is 4 - 4 + 2 = 2, and one less than that is 1. ScoreRunMatch5, value 7, gives 0 today and will give 7 - 4 + 2 - 1 = 4. The count then holds steady through the matching step instead of falling to zero and recovering when the next vote opens.

The tempting alternative is to give these phases a real round field so that the ordinary round arithmetic handles them. I don't want that: the numeric values may be stored or sent to clients, and a round field would also change what the round getters return for them. A switch with five cases would work too, but the values are consecutive, so an offset from ScoreRunMatch2 says the same thing once. I keep that in a small private helper, GetRunMatchRound, so the public surface of the class does not grow. Since the arithmetic now depends on the constants staying consecutive, a comment beside them has to say so.

The boundaries matter most. The helper returns 0 outside 4 to 8, and the caller only subtracts one when the result is positive, so Null, Begin, ScoreRace and ScoreMatched stay at 0 rather than turning into -1. The unassigned value 9 also stays at 0, since no phase gives it a meaning. ScoreFinish and everything above it skip this branch exactly as before. The comment at the top of GetViewVoteRound says that anything below ScoreFinish gives 0, which stops being true, so it needs rewording.

The cup schedule I know of uses Begin, FinalRace and the final-round phases, and none of those land on the changed values. Code that reads this count while a ScoreRunMatch phase is active will notice the difference, and that is the purpose; whether any of it compensates for the zero today still has to be checked. A test should pin all five ScoreRunMatch values to 1 through 5, keep ScoreMatched at 0 just below the range and 9 at 0 just above it, and confirm that ScoreRunMatch2 agrees with both ScoreDone1 and ScoreVote2.

@@ -14,6 +14,9 @@
 
         public const int ScoreRace = 0b0000_0000_0000_0010;
         public const int ScoreMatched = 0b0000_0000_0000_0011;
+        // Matching before score rounds 2 to 6. These have no round field, and GetRunMatchRound
+        // derives the round from the value, so ScoreRunMatch2 (4) to ScoreRunMatch6 (8) must stay
+        // consecutive.
         public const int ScoreRunMatch2 = 0b0000_0000_0000_0100;
         public const int ScoreRunMatch3 = 0b0000_0000_0000_0101;
         public const int ScoreRunMatch4 = 0b0000_0000_0000_0110;
@@ -198,16 +201,31 @@
             return GetRound(state);
         }
 
+        private static int GetRunMatchRound(int state)
+        {
+            // Gives the score round that a ScoreRunMatch phase prepares: ScoreRunMatch2 gives 2
+            // and ScoreRunMatch6 gives 6. Every other state gives 0.
+            if (state < ScoreRunMatch2 || state > ScoreRunMatch6)
+            {
+                return 0;
+            }
+
+            return state - ScoreRunMatch2 + 2;
+        }
+
         public static int GetViewVoteRound(int state)
         {
             // Gives the number of rounds already through their Done phase. Round-less phases
-            // compare by value: anything below ScoreFinish (10) gives 0, ScoreFinish and FinalRace
-            // give the six score rounds, and Finish gives all twelve.
+            // compare by value: below ScoreFinish (10) only the ScoreRunMatch phases have rounds
+            // behind them and the rest give 0, ScoreFinish and FinalRace give the six score
+            // rounds, and Finish gives all twelve.
             if ((state & 0x0000_FF00) == 0)
             {
                 if (state < ScoreFinish)
                 {
-                    return 0;
+                    // The round being matched is not played yet, so ScoreRunMatch3 gives 2.
+                    int matchRound = GetRunMatchRound(state);
+                    return matchRound > 0 ? matchRound - 1 : 0;
                 }
 
                 if (state < Finish)
